When a taskbar edit event fires, the handler gets the task fields before the edit and the task fields being edited, but nothing says which of them differ. Each handler has to compare the two objects field by field, and that comparison goes stale whenever the task data gains a field. Handlers should be able to ask the event arguments for the names of the changed fields, and whether one given field changed, without worrying about the casing of its name. If either side is missing, no field should count as changed. The event payload and existing members must stay as they are.

The arguments carry two snapshots of the same type, `EditingFields` and `PreviousData`, both declared as `ITaskData`. Their summaries merely repeat the JSON names, and nothing connects the two properties. The question a handler is most likely to ask after a drag or a resize, namely what actually changed, is left for every handler to work out alone.

The need is wider than one callback, because the Gantt component hands this generic type to handlers of its `taskbarEditing` event as well, where a handler probably wants to reject an edit on the strength of the field that moves. A hand-written comparison there has to list the members of `ITaskData`, and a member that is forgotten or introduced later is silently skipped. Since both snapshots live on this class, the comparison belongs here.

I could compare named members of `ITaskData` directly, but that puts the same fragile list in this class instead of in the handlers. Reflection over the properties avoids the list, yet then I have to write deep comparison for nested values myself. The class already describes its members through Newtonsoft.Json, so I turn both snapshots into `JObject` instances and compare them by name. `JToken.DeepEquals` then covers nested objects and arrays, and the names that come back are the JSON names, the same vocabulary the attributes on this class use.

`GetChangedFields` takes the names from the edited side first, then any that occur only on the previous side, and keeps those whose values differ. `IsFieldChanged` asks the same list about one name and ignores case. I want that leniency because this class pairs names such as `EditingFields` and `editingFields`, and `ITaskData` probably follows the same pattern, so a handler can pass either form. A name that matches no field simply gives false.

Take a task whose `startDate` is 4 March in `PreviousData` and 6 March in `EditingFields`, with every other field equal, assuming `ITaskData` serialises a field of that name. At present the handler receives two objects and no answer. With the new members `GetChangedFields()` returns a list holding only `startDate`, `IsFieldChanged("StartDate")` is true and `IsFieldChanged("progress")` is false. If both dates are 4 March, the list is empty.

Missing values need care in two places. If a whole snapshot is null there is no baseline, and reporting every populated field as changed would be misleading, so the list is empty. Within the snapshots, a field can be written as an explicit null or be left out altogether, depending on the attributes on `ITaskData`. `HasChanged` treats those two as the same empty state, so null against absent is no change, while null against a real value is one. Zero and the empty string remain values in their own right.

Serialisation has one hazard of its own: task data may refer back to itself, for example through a parent, and the default Newtonsoft.Json handling throws on such a loop. `ToFields` therefore creates its serializer with `ReferenceLoopHandling.Ignore`, which leaves the looping reference out on both sides. `JsonSerializer.Create` also stays clear of any application-wide default settings, so the result does not depend on how the host configures JSON. One limit I accept is that an integer and a floating-point token count as different even when numerically equal. That matters only for a member typed as `object`, since a typed member yields the same kind of token on both sides.

I make both members methods rather than properties on purpose. A public property would become part of what the serializer writes for these arguments unless it were marked to be ignored, whereas a method leaves the payload alone. The answer is worked out on each call, so a handler that alters `EditingFields` and asks again gets the current result. The price is serialising two task objects per call, which seems reasonable for an event handler; one that needs several answers can keep the list. `Equals` still delegates to `EjsBase.Equals` exactly as before.

Tests should pin down a single changed field, two equal snapshots, and a null snapshot on either side, each with its exact list. They should also cover a null field gaining a value, the case-insensitive lookup, an unknown name, and a self-referencing task that must not throw. Finally, serialising the arguments should produce the same JSON members as today. The summaries of the two snapshot properties now say how they relate, so someone reading either one finds the comparison.

@@ -3,8 +3,11 @@
     using System.ComponentModel;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
+    using System.Linq;
 
     /// <summary>
     /// Interface for a class ITaskbarEditedEventArgs
@@ -30,13 +33,14 @@
         public IGanttData<T> Data { get; set; }
 
         /// <summary>
-        ///  Specifies the editingFields
+        ///  Specifies the task fields being edited.
+        ///  Use <see cref="GetChangedFields"/> to find those that differ from <see cref="PreviousData"/>
         /// </summary>
         [JsonProperty("editingFields")]
         public ITaskData EditingFields { get; set; }
 
         /// <summary>
-        ///  Specifies the previousData
+        ///  Specifies the task fields before the edit, the baseline for <see cref="GetChangedFields"/>
         /// </summary>
         [JsonProperty("previousData")]
         public ITaskData PreviousData { get; set; }
@@ -65,6 +69,34 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        ///  Gets the JSON names of the task fields that differ between PreviousData and EditingFields.
+        ///  The list is empty when either of them is missing. It is worked out again on each call
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            if (PreviousData == null || EditingFields == null)
+            {
+                return new List<string>();
+            }
+
+            JObject previous = ToFields(PreviousData);
+            JObject current = ToFields(EditingFields);
+            return current.Properties().Concat(previous.Properties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => HasChanged(previous[name], current[name]))
+                .ToList();
+        }
+
+        /// <summary>
+        ///  Tells whether the task field with the given JSON name was changed. The case of the name is ignored
+        /// </summary>
+        public bool IsFieldChanged(string field)
+        {
+            return GetChangedFields().Contains(field, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(ITaskbarEditedEventArgs<T> iTaskbarEditedEventArgs)
@@ -76,5 +108,25 @@
             // into either ITaskData object.
             return EjsBase.Equals(this, iTaskbarEditedEventArgs);
         }
+
+        private static JObject ToFields(ITaskData task)
+        {
+            // Task data may refer back to itself, which the default settings reject.
+            JsonSerializerSettings settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+            return JObject.FromObject(task, JsonSerializer.Create(settings));
+        }
+
+        private static bool HasChanged(JToken previous, JToken current)
+        {
+            // A field that is left out counts the same as one that is null.
+            bool previousEmpty = previous == null || previous.Type == JTokenType.Null;
+            bool currentEmpty = current == null || current.Type == JTokenType.Null;
+            if (previousEmpty || currentEmpty)
+            {
+                return previousEmpty != currentEmpty;
+            }
+
+            return !JToken.DeepEquals(previous, current);
+        }
     }
 }
